Music that plays only for a while, such as a fight theme or a jingle, replaces the scene's music for good. The caller has to remember what was on before, and with the music switch off it has no way to know. Let a piece play as an interlude and then return to what was wanted before, even to silence. Interludes may nest, may end in any order, and must follow the music switch. Ordinary music requests and fade-outs cancel them. Also, a looping piece requested again while it is fading out should start afresh, not die away.

PlayMusic keeps exactly one wish. It stores the requested piece in mMusicWanted, and if the music is on it fades out the current one and puts a new FAudioHelper in Music. Whatever mMusicWanted held before is overwritten in that first step, so once a fight theme starts, the manager no longer knows that a town theme was on.

A caller can try to cover for this by reading Music before it asks for its own piece. That works only while the music is on. With the switch off, PlayMusic records the wish and returns before it touches Music, so Music shows either null or some older piece. The right answer sits in mMusicWanted, which is protected. Only the manager can remember correctly, so the feature belongs here.

I considered simply making the wanted piece public and leaving the remembering to callers. Each one would then have to save four values and handle the case where nothing was wanted. Two overlapping callers would also restore each other's pieces in the wrong order. One list inside the manager settles all of that, and callers only say when an interlude begins and when it ends.

The list, mMusicHeld, stores what was wanted when each interlude began, with the latest last. An interlude begun over silence stores null, so ending it leads back to silence. Interludes need a non-empty name, so null can only ever be the first entry. Every later entry is itself an interlude that another one has covered.

Take a town theme with a fight over it. Today PlayMusic("town") followed by PlayMusic("fight") leaves mMusicWanted at fight, and town is gone. With BeginMusicInterlude for fight, the list holds town while fight is wanted and playing. EndMusicInterlude("fight", 1.0f) takes town off the list, fades fight out over 1.0f and starts town with its own volume, pitch and loop setting.

Ending goes by name, not simply by taking the latest. Suppose a jingle begins during the fight and the fight ends first. The list is then town, fight, and the wanted piece is jingle. Ending the latest would cut the jingle off and bring the fight back, which is wrong twice over. By name, fight is dropped from the middle, the jingle plays on, and ending the jingle leads to town. The search stops before index 0, because the first entry is the ordinary music and not an interlude. An unknown name does nothing.

An ordinary PlayMusic call during an interlude needs a clear meaning. Its comment says it starts a piece and the playing one fades out, so I keep that: the piece starts now and all interludes are over. The alternative is to slip the piece in underneath and leave the interlude playing, but then a scene change could seem to do nothing. FadeOutMusic clears the list as well, since a request for silence should not be undone by an interlude ending later. In both cases a late EndMusicInterlude finds an empty list and returns.

This means PlayMusic can no longer double as the internal way to start a piece. The MusicOn setter calls it to bring the wanted piece back, and if that call cleared the list, switching the music off and on during a fight would lose town. So I move the starting part into StartMusic, which takes the wanted piece and a fade time and leaves the list alone. The setter, PlayMusic and both interlude methods all go through it.

With the switch off, nothing special is needed. StartMusic records the wish and returns, just as PlayMusic does now, and the list is kept either way. If a fight begins and ends while the music is off, the wanted piece is town again, and town starts when the music comes back. If the fight is still on at that moment, fight starts, and ending it leads to town.

One present weakness would show much more often with interludes. FadeOutMusic sets mMusicWanted to null and starts the fade, but Music still points at the fading piece, which probably reports Playing until the fade is over. If the same looping name is asked for in that time, PlayMusic takes it for undisturbed music and returns, and the piece then fades to silence. A fight over silence that ends and starts again within its fade would run straight into this.

The state needed to tell the cases apart is already there: when nothing is wanted, anything still playing is on its way out. StartMusic reads that before it stores the new wish and skips the undisturbed rule in that case. FadeOutMusic(3.0f) followed by PlayMusic("town") then gives a new town piece while the old one fades, where today the call probably returns early. When town is wanted and playing, a second request for looping town still leaves it alone. This also changes plain PlayMusic calls, so its comment has to say so.

A piece that is gone back to starts from its beginning, because a new FAudioHelper is built from its settings and no position is kept. A piece meant to play once would be played again on return, even if it had finished before the interlude. The MusicOn setter already treats the wanted piece this way, so I accept it and say in the comment that the earlier piece starts over. Nor does an interlude played once end by itself: nothing here is told when a piece finishes, so the caller ends it.

For existing callers the signatures stay as they are. At start-up the program builds the manager and sets MusicOn and SoundOn from the player's data, which works as before with an empty list. A caller that never begins an interlude notices only the restart of a fading piece.

Tests should pin down a return to the earlier piece with its volume and pitch, a return to silence, and a covered interlude ended first. They should also toggle MusicOn in the middle of an interlude, and begin and end one with the music off, checking which piece Music holds afterwards. Two more belong there: PlayMusic and FadeOutMusic each make a later end harmless, and the same looping name yields a new Music object during a fade-out but the same object otherwise.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Music and sound sets (FApp.SoundManager). Sound output is not in this build, so nothing is heard;
-/// it keeps what is playing: the current music (one piece at a time, the old one fading out) and
-/// the looping sounds still on, each an FAudioHelper.
+/// it keeps what is playing: the current music (one piece at a time, the old one fading out), the
+/// music set aside by interludes and the looping sounds still on, each an FAudioHelper.
 /// </summary>
 public class FSoundManager
 {
@@ -14,6 +14,12 @@
 	protected bool mSoundOn = true;
 	protected FAudioHelper mMusicWanted;
 
+	/// <summary>
+	/// What was wanted when each interlude began, the latest last. Only the first can be null (no
+	/// music was wanted); the others are interludes themselves.
+	/// </summary>
+	protected List<FAudioHelper> mMusicHeld = new List<FAudioHelper>();
+
 	/// <summary>The music playing now, or null.</summary>
 	public FAudioHelper Music { get; protected set; }
 
@@ -37,7 +43,7 @@
 			}
 			else if (mMusicWanted != null)
 			{
-				PlayMusic(mMusicWanted.Name, mMusicWanted.Volume, 0.0f, mMusicWanted.Loop, mMusicWanted.Pitch);
+				StartMusic(mMusicWanted, 0.0f);
 			}
 		}
 	}
@@ -81,7 +87,8 @@
 
 	/// <summary>
 	/// Starts a piece of music; the one playing fades out over fadeTime. The same looping piece
-	/// already playing goes on undisturbed.
+	/// already playing goes on undisturbed, unless it is being faded out: then it starts again.
+	/// Interludes still on are over, and what they set aside is forgotten.
 	/// </summary>
 	public void PlayMusic(string name, float volume, float fadeTime, bool loop, float pitch)
 	{
@@ -89,28 +96,95 @@
 		{
 			return;
 		}
-		mMusicWanted = new FAudioHelper(name, volume, pitch, loop);
+		mMusicHeld.Clear();
+		StartMusic(new FAudioHelper(name, volume, pitch, loop), fadeTime);
+	}
+
+	/// <summary>
+	/// Makes a piece the wanted one and, with the music on, the one playing. The interludes are left
+	/// as they are.
+	/// </summary>
+	protected void StartMusic(FAudioHelper wanted, float fadeTime)
+	{
+		// With nothing wanted, music still playing is on its way out.
+		bool fadingOut = mMusicWanted == null;
+		mMusicWanted = wanted;
 		if (!mMusicOn)
 		{
 			return;
 		}
 		if (Music != null && Music.Playing)
 		{
-			if (Music.Name == name && Music.Loop && loop)
+			if (!fadingOut && Music.Name == wanted.Name && Music.Loop && wanted.Loop)
 			{
 				return;
 			}
 			Music.FadeOut(fadeTime, true);
 		}
-		Music = new FAudioHelper(name, volume, pitch, loop);
-	}
-
+		Music = new FAudioHelper(wanted.Name, wanted.Volume, wanted.Pitch, wanted.Loop);
+	}
+
+	/// <summary>Fades the music out to silence; interludes still on are over, with nothing to go back to.</summary>
 	public void FadeOutMusic(float duration)
 	{
+		mMusicHeld.Clear();
 		mMusicWanted = null;
 		if (Music != null)
 		{
 			Music.FadeOut(duration, true);
+		}
+	}
+
+	/// <summary>
+	/// Plays a piece for a while: the music wanted until now is set aside, and starts over when the
+	/// interlude is ended with EndMusicInterlude (also one that does not loop). An interlude can
+	/// begin within another. With the music off, it is kept for when the music is turned on.
+	/// </summary>
+	public void BeginMusicInterlude(string name, float volume, float fadeTime, bool loop, float pitch)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return;
+		}
+		mMusicHeld.Add(mMusicWanted);
+		StartMusic(new FAudioHelper(name, volume, pitch, loop), fadeTime);
+	}
+
+	/// <summary>
+	/// Ends the latest interlude of that name. The one playing fades out over fadeTime and the music
+	/// before it comes back; one covered by a later interlude is only forgotten. Without such an
+	/// interlude nothing happens.
+	/// </summary>
+	public void EndMusicInterlude(string name, float fadeTime)
+	{
+		int last = mMusicHeld.Count - 1;
+		if (last < 0)
+		{
+			return;
+		}
+		if (mMusicWanted.Name == name)
+		{
+			FAudioHelper before = mMusicHeld[last];
+			mMusicHeld.RemoveAt(last);
+			if (before != null)
+			{
+				StartMusic(before, fadeTime);
+			}
+			else
+			{
+				FadeOutMusic(fadeTime);
+			}
+			return;
+		}
+		// The first one held is the ordinary music, not an interlude.
+		int covered = last;
+		while (covered > 0 && mMusicHeld[covered].Name != name)
+		{
+			covered--;
+		}
+		if (covered > 0)
+		{
+			mMusicHeld.RemoveAt(covered);
 		}
 	}
 
